Several columns of VT_ResourceBalance have limits the entity does not enforce: the code columns are VarChar(50), SupplierName is VarChar(100), ResourceCheckCode is VarChar(500), DrawDate cannot go before 1753, and ExchangeRate keeps only four decimal places. Today any value is accepted and change events fire. The problem only shows up when the row is written, or a rate quietly loses digits. The entity should refuse such values when they are assigned, leave itself unchanged, and say which property and which limit was broken. The text limits should also be available to input forms.

The partial class holds thirteen nullable columns, and every setter follows the same guarded pattern. It compares the new value with the storage field. If they differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name. Nothing in that pattern looks at the value itself. The only knowledge of each column's shape is in the DbType of the Column attribute and in a few doc comments. Those comments are candid about it. The ResourceDrawCode summary says the property accepts any length and that a longer string is rejected only when the row is written. The DrawDate summary notes that the SQL DateTime range starts in 1753. The ExchangeRate summary says a rate such as 7.12345 has more digits than Decimal(18,4) can hold.

That gap has real consequences. A 51-character ResourceDrawCode assigned today passes the comparison, raises both events and sits in the field. The entity is marked modified, and the failure arrives later at SubmitChanges, far from the code that assigned it. The exception then names no property. A DrawDate of DateTime.MinValue, the usual leftover of an unset non-nullable date, behaves the same way. An ExchangeRate of 7.12345m is worse: the extra digit probably cannot survive the trip into the column, so the stored rate is probably cut to four places without any error. For a financial rate, losing a digit silently is the least acceptable outcome.

I want the setters to check the value against its column's limits before anything else happens. A rejected value should raise no event, leave the field alone, and throw an ArgumentOutOfRangeException whose message names the property and the limit. The check belongs inside the existing inequality branch, as its first statement, ahead of SendPropertyChanging. Assigning an equal value stays a no-op, and a change listener never sees a Changing that is not followed by a Changed. The field can only hold a value that came from loading, which the database already constrained, or from an earlier checked assignment. So skipping the check for equal values loses nothing.

Loading is unaffected. As the field comment on _ResourceDrawCode says, LINQ to SQL writes storage fields directly when it materialises a row. Rows already in the table never pass through the new checks, and a legacy value cannot make reading fail.

I considered rounding ExchangeRate to four places in the setter instead of rejecting it. That looks tidy, but it moves the silent loss of precision from the database into the entity and hides it from the caller. Rejection makes the caller decide how to round. I also considered hooking validation into submit time. That would keep the error at the same distance from its cause, which is what I want to avoid, and it would depend on declarations in the other part of the class. Checking in the setter touches only this part and uses only what it already calls.

The checks are three private static helpers placed at the top of the class. CheckColumnLength takes the string, the maximum length and the property name. CheckDateTimeColumn compares a nullable DateTime with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which are exactly the bounds of the SQL DateTime type. That needs a using for System.Data.SqlTypes, from the System.Data assembly the file already relies on. CheckDecimalColumn takes the scale and an exclusive magnitude limit. Each helper returns at once for null, because every column here is nullable and null must always be accepted.

For the scale test I compare decimal.Round(number, scale) with the number itself. Decimal equality ignores trailing zeros, so 7.12340m equals its rounded form and passes, while 7.12345m rounds to 7.1234 and is rejected. Precision 18 with scale 4 leaves fourteen digits before the point. The magnitude must therefore stay below 10^14, which I keep as the private constant ExchangeRateLimit next to ExchangeRateScale. A value such as 99999999999999.99995 fails the scale test before the magnitude test is reached, so the order of the two tests does not matter for correctness.

The text limits are 50 for ResourceDrawCode, OrdersCode, SupplierCode and ResourceCode, 100 for SupplierName and 500 for ResourceCheckCode. I expose each as a public constant named after its property. Forms can then cap input at the same number the entity enforces, instead of repeating 50 or 100 by hand. The Column attributes keep their DbType strings unchanged, because those drive the mapping and generated SQL and must not move.

One edge case I document rather than hide: VarChar limits bytes, and the check counts characters. The stored supplier names are Chinese text. Under a double-byte code page, a 60-character name passes a 100-character check but can still be too long for the column when the row is written. The setter catches every value that is certainly too long, not every value that might be. The helper's comment says so, so nobody reads the check as a guarantee.

As examples with concrete values: assigning a 51-character ResourceDrawCode today raises both events and stores it. Under the new lines it throws ArgumentOutOfRangeException with the parameter name "value". The message begins "ResourceDrawCode allows at most 50 characters, but the value has 51.", and the field and events are untouched. Assigning ExchangeRate = 7.12345m today stores 7.12345. Under the new lines it throws with "ExchangeRate keeps at most 4 places after the decimal point.", while 7.1234m and 7.12340m are accepted as before.

For DrawDate, new DateTime(1753, 1, 1) is accepted and new DateTime(1752, 12, 31) is rejected. So is DateTime.MaxValue, because the SQL type ends at 9999-12-31 23:59:59.997. Assigning null to any of these properties behaves exactly as today.

Existing callers should be fine. Test fixtures assign short codes, names such as "海岛地接", and DrawDate values from a fixed day, all well inside the limits. The team-check service sets DrawDate from DBTools.GetSysDate() after mapping a model onto a new entity. It assigns CreatedBy and DrawDate explicitly, so the model probably does not carry them. Whether that mapped model can carry an over-long code or a five-place ExchangeRate still has to be checked. If it can, that path now fails at assignment instead of at write time or by losing digits, which is the intended difference.

The comments need to follow the behaviour. The file header gains a paragraph saying the text, date and rate setters check limits and reject with ArgumentOutOfRangeException, that null passes, and that loading bypasses the checks. The ResourceDrawCode summary currently says the property accepts any length, which becomes false, so it is rewritten. The DrawDate and ExchangeRate summaries stay true, but they should now say that the setter enforces the limit they describe.

Tests should pin each boundary from both sides. Exactly 50 and 51 characters for a code column, 100 and 101 for SupplierName, and 500 and 501 for ResourceCheckCode. 1753-01-01 against the day before for DrawDate. 7.1234m, 7.12340m and 7.12345m for ExchangeRate, plus 99999999999999.9999m against 100000000000000m. A rejected assignment must raise no PropertyChanging and must leave the previous value readable. Assigning null after a valid value must still raise both events.

@@ -4,6 +4,12 @@
  * SendPropertyChanged helpers these setters call are in the other part, and both parts build one
  * type. Every column here is nullable. Each setter uses the same guarded pattern: compare, raise
  * changing, assign the field, then raise changed with the property name.
+ *
+ * The setters of the text, date and exchange-rate columns also check the new value against the
+ * limits of its column before anything is raised or assigned. A value the column cannot store is
+ * rejected with an ArgumentOutOfRangeException at assignment, not later when the row is written,
+ * and the entity is left exactly as it was. Null is always accepted. Loading does not go through
+ * these checks because LINQ to SQL writes the storage fields directly.
  */
 #pragma warning disable 1591
 
@@ -12,6 +18,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -21,14 +28,108 @@
 	{
 		
 		/// <summary>
+		/// Longest ResourceDrawCode the VarChar(50) column stores, for forms that cap input.
+		/// </summary>
+		public const int ResourceDrawCodeMaxLength = 50;
+		
+		/// <summary>
+		/// Longest OrdersCode the VarChar(50) column stores.
+		/// </summary>
+		public const int OrdersCodeMaxLength = 50;
+		
+		/// <summary>
+		/// Longest SupplierCode the VarChar(50) column stores.
+		/// </summary>
+		public const int SupplierCodeMaxLength = 50;
+		
+		/// <summary>
+		/// Longest SupplierName the VarChar(100) column stores.
+		/// </summary>
+		public const int SupplierNameMaxLength = 100;
+		
+		/// <summary>
+		/// Longest ResourceCode the VarChar(50) column stores.
+		/// </summary>
+		public const int ResourceCodeMaxLength = 50;
+		
+		/// <summary>
+		/// Longest ResourceCheckCode the VarChar(500) column stores.
+		/// </summary>
+		public const int ResourceCheckCodeMaxLength = 500;
+		
+		/// <summary>
+		/// Places after the point kept by the Decimal(18,4) ExchangeRate column.
+		/// </summary>
+		private const int ExchangeRateScale = 4;
+		
+		/// <summary>
+		/// Decimal(18,4) leaves 14 digits before the point, so the magnitude must stay below 10^14.
+		/// </summary>
+		private const decimal ExchangeRateLimit = 100000000000000m;
+		
+		/// <summary>
+		/// Rejects a string with more characters than its VarChar column allows. Null always passes.
+		/// The count is in characters while VarChar limits bytes, so a value with double-byte
+		/// characters that passes here can still be too long when the row is written.
+		/// </summary>
+		private static void CheckColumnLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length, string.Format(
+					"{0} allows at most {1} characters, but the value has {2}.",
+					propertyName, maxLength, value.Length));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a date outside the SQL DateTime range, which starts on 1753-01-01 and ends at
+		/// 9999-12-31 23:59:59.997. Null always passes.
+		/// </summary>
+		private static void CheckDateTimeColumn(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if ((value.HasValue
+				&& ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, string.Format(
+					"{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff}.",
+					propertyName, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a number with more places after the point than the column keeps, or with a
+		/// magnitude the column has no room for. Trailing zeros do not count, so 7.12340 passes a
+		/// four-place column. Null always passes.
+		/// </summary>
+		private static void CheckDecimalColumn(System.Nullable<decimal> value, int scale, decimal limit, string propertyName)
+		{
+			if ((value.HasValue == false))
+			{
+				return;
+			}
+			decimal number = value.Value;
+			if ((decimal.Round(number, scale) != number))
+			{
+				throw new ArgumentOutOfRangeException("value", number, string.Format(
+					"{0} keeps at most {1} places after the decimal point.", propertyName, scale));
+			}
+			if ((Math.Abs(number) >= limit))
+			{
+				throw new ArgumentOutOfRangeException("value", number, string.Format(
+					"{0} must be smaller than {1} in magnitude.", propertyName, limit));
+			}
+		}
+		
+		/// <summary>
 		/// LINQ to SQL writes this storage field directly when it loads a row, so loading does not
 		/// raise change events; only assignments through the property do.
 		/// </summary>
 		private string _ResourceDrawCode;
 		
 		/// <summary>
-		/// VarChar(50) limits only the database column. The property accepts any length, and a
-		/// longer string is rejected only when the row is written.
+		/// VarChar(50) limits the database column, and the setter applies the same limit: a string
+		/// longer than ResourceDrawCodeMaxLength characters is rejected when it is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceDrawCode", DbType="VarChar(50)")]
 		public string ResourceDrawCode
@@ -43,6 +144,9 @@
 				// the entity stays unmodified for change tracking.
 				if ((this._ResourceDrawCode != value))
 				{
+					// A value the column cannot store is rejected before any event fires, so a
+					// listener never sees a change that does not happen.
+					CheckColumnLength(value, ResourceDrawCodeMaxLength, "ResourceDrawCode");
 					// Changing fires before the field is overwritten so a tracking listener can
 					// still capture the old value.
 					this.SendPropertyChanging();
@@ -107,6 +211,7 @@
 			{
 				if ((this._OrdersCode != value))
 				{
+					CheckColumnLength(value, OrdersCodeMaxLength, "OrdersCode");
 					this.SendPropertyChanging();
 					this._OrdersCode = value;
 					this.SendPropertyChanged("OrdersCode");
@@ -127,6 +232,7 @@
 			{
 				if ((this._SupplierCode != value))
 				{
+					CheckColumnLength(value, SupplierCodeMaxLength, "SupplierCode");
 					this.SendPropertyChanging();
 					this._SupplierCode = value;
 					this.SendPropertyChanged("SupplierCode");
@@ -150,6 +256,7 @@
 			{
 				if ((this._SupplierName != value))
 				{
+					CheckColumnLength(value, SupplierNameMaxLength, "SupplierName");
 					this.SendPropertyChanging();
 					this._SupplierName = value;
 					this.SendPropertyChanged("SupplierName");
@@ -221,7 +328,7 @@
 		
 		/// <summary>
 		/// The SQL DateTime column accepts dates from 1753 onward, a narrower range than
-		/// System.DateTime.
+		/// System.DateTime. The setter rejects a date outside that range when it is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DrawDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DrawDate
@@ -234,6 +341,7 @@
 			{
 				if ((this._DrawDate != value))
 				{
+					CheckDateTimeColumn(value, "DrawDate");
 					this.SendPropertyChanging();
 					this._DrawDate = value;
 					this.SendPropertyChanged("DrawDate");
@@ -254,6 +362,7 @@
 			{
 				if ((this._ResourceCode != value))
 				{
+					CheckColumnLength(value, ResourceCodeMaxLength, "ResourceCode");
 					this.SendPropertyChanging();
 					this._ResourceCode = value;
 					this.SendPropertyChanged("ResourceCode");
@@ -277,6 +386,7 @@
 			{
 				if ((this._ResourceCheckCode != value))
 				{
+					CheckColumnLength(value, ResourceCheckCodeMaxLength, "ResourceCheckCode");
 					this.SendPropertyChanging();
 					this._ResourceCheckCode = value;
 					this.SendPropertyChanged("ResourceCheckCode");
@@ -288,7 +398,8 @@
 		
 		/// <summary>
 		/// Decimal(18,4) keeps four places after the point, so a rate such as 7.12345 has more
-		/// digits than the column can hold.
+		/// digits than the column can hold. The setter rejects such a rate, and one of 10^14 or
+		/// more, when it is assigned instead of letting digits be lost.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExchangeRate", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> ExchangeRate
@@ -301,6 +412,7 @@
 			{
 				if ((this._ExchangeRate != value))
 				{
+					CheckDecimalColumn(value, ExchangeRateScale, ExchangeRateLimit, "ExchangeRate");
 					this.SendPropertyChanging();
 					this._ExchangeRate = value;
 					this.SendPropertyChanged("ExchangeRate");
